Calling CreateSkill a second time, for example when a unit is handed a different character, does not fully replace the previous skill set. If the new character has no export data for its active, dual active, ultimate or cube skill, the old skill stays assigned and can still fire. Below 100 luck the dual skill's data also stays behind. Timing slots the new character does not fill keep the old skills, and more than three timing ids throw. Every call should leave exactly the new character's skills, with each missing one empty in both the runtime skills and SkillData.

CreateSkill fills the unit's skills from a UserCharacter. For each kind of skill it looks up the export data through DataManager and passes the result to a Create* method. The ability slots already behave the way I want. CreateAbilitySkill always writes both MyAbilitySkillList[index] and MySkillData.AbilitySkillDataList[index], and writes null to both when the lookup returns null. The comment in CreateSkill says as much: a null lookup result clears the slot in both arrays.

The single-skill kinds work differently. CreateActiveSkill, CreateDualActiveSkill, CreateUltimateSkill and CreateCubeSkill each wrap all their work in `if (x != null)` and do nothing otherwise. On a fresh UnitUser that is harmless, because the properties start out null. If CreateSkill runs again on the same component, though, a lookup that returns null leaves the previous character's data and runtime skill in place. UseActiveSkill checks `MyActiveSkill != null` and `MyDualActiveSkill != null` and executes whatever it finds, so the stale skill really fires. UseUltimateSkill does the same through `if (MyUltimateSkill)`. Elsewhere in the program, Unit checks `unit.User.MyCubeSkill != null` and then reads its SkillData, so a leftover cube skill keeps affecting that code as well.

Dual active has one more inconsistency inside CreateSkill. When luck_point is below 100, the else branch sets MyDualActiveSkill to null but leaves MySkillData.DualActiveSkillData alone. The runtime side and the data side then disagree. When luck is 100 or more but the dual id has no export data, nothing is cleared at all.

The timing loops have two faults of their own. They iterate over userCharacter.timing_good.Length and timing_perfect.Length and write into arrays of fixed size USER_ABILITY_SKILL_COUNT. If the character has fewer ids than slots, the trailing slots keep whatever an earlier call put there. If it has more, the write at index 3 throws IndexOutOfRangeException, which aborts the rest of CreateSkill. A throw in the timing_good loop means timing_perfect is never rebuilt.

I will fix this by making every Create* method for the single skills follow the ability-slot rule: a null argument clears both the SkillData field and the runtime property. Each of the four methods gets an else branch that sets the matching MySkillData field and My* property to null. I put the rule in the Create* methods rather than in CreateSkill because they are public and may be called on their own. This way a caller that passes null gets the same result whichever path it takes. I am leaving CreateEmblemSkill as it is. Emblem skills are not part of CreateSkill, and it is not clear that null there should mean "remove".

For dual active, CreateSkill now computes the export data first. It stays null below 100 luck and is otherwise the lookup result, and it always goes to CreateDualActiveSkill. That removes the special else branch, and the below-100 case and the missing-data case end up in the same cleared state. I considered keeping the else branch and simply adding a line that nulls DualActiveSkillData. Sending both cases through CreateDualActiveSkill keeps the clearing logic in one place, though, and the Korean comment about luck 100 is still true.

For the timing arrays I flip what the loops iterate over. They now walk the fixed slot arrays, timingGoodSkill.Length and timingPerfectSkill.Length, and read an id only when `i` is below the character's array length. Each slot starts as null and gets a skill only when the id resolves to export data. The isTimingSkill flag is still set, and timing skills are still not executed. Ids past the slot count are ignored instead of throwing. I considered growing the arrays to fit, but they are public fields sized by the same constant as the ability arrays, and other code probably indexes them on that assumption. Keeping the size fixed is the safer choice. I extend the comment above the loops to state the new rule.

Take an example with the active skill. Character A has a skillActive with export data, and character B's skillActive has none. Today, calling CreateSkill(A) and then CreateSkill(B) leaves MyActiveSkill and ActiveSkillData as A's, and UseActiveSkill executes A's skill and plays the ActiveSkill sound. With the change, both are null after CreateSkill(B). UseActiveSkill then only clears EnableActiveSkill, sets Breaking, plays idle and spawns the dust effect. The dual active skill follows the same pattern. If A had luck 100 with a valid dual and B has luck 40, today DualActiveSkillData still holds A's dual while MyDualActiveSkill is null. After the change, both are null.

A timing example shows the other two faults. A has three timing_good ids that all resolve, and B has one. Today timingGoodSkill[1] and [2] still hold A's skills after CreateSkill(B). With the change they are null and only slot 0 holds B's skill. If B has four timing_good ids, today slots 0 to 2 are written and index 3 throws, so timingPerfectSkill is left as it was. With the change, the fourth id is skipped and both arrays are fully rebuilt.

Some edge cases are worth stating. Clearing a reference does not undo what an earlier skill already did. A cube skill that was executed and parented under the unit's transform is not destroyed, and an ultimate's preloaded FX stay loaded. CreateAbilitySkill already has the same limit when it replaces an executed ability skill, so tearing down executed skills belongs to a separate, broader change. CreateCubeSkill can still end up with data set and MyCubeSkill null if SkillFactory returns null for non-null data. That existing behaviour is unchanged and unrelated to the stale-state problem. satk also keeps its old value when no stat is found, but that is documented with its own editor warning, so I leave it alone.

For compatibility, every line that uses UnitUser elsewhere still compiles and behaves the same on first use. Unit reads MyCubeSkill, calls RecoverySP, UseFriendshipCombo and AttachFriendBuff, and adjusts SP, and none of those signatures change. The only visible difference is that Create* called with null now empties the slot instead of leaving it alone. I expect no caller relies on null meaning "keep the old skill", but that is an assumption to check at any direct call sites of these methods outside CreateSkill.

I will also add an explanatory comment in the active skill's new else branch, so the intent is clear to the next reader. The existing comment there about LoadFX and deferred execution stays as it is, because it is still accurate for the non-null case.

A test should build a UnitUser and call CreateSkill twice with two characters. The first has every skill resolvable, luck 100 and three timing ids in each array. The second has unresolvable active, ultimate and cube ids, luck below 100 and one timing id in each array. After the second call, the test should assert that MyActiveSkill, MyDualActiveSkill, MyUltimateSkill and MyCubeSkill are null. It should assert the same for ActiveSkillData, DualActiveSkillData, UltimateSkillData and CubeSkillData. It should check that timing slots 1 and 2 are null while slot 0 holds a skill with isTimingSkill set. A second case should pass four timing ids and assert that no exception is thrown and that both timing arrays are filled.

@@ -188,16 +188,15 @@
         CreateCubeSkill(exCubeSkill);
 
         // 듀얼 액티브는 럭키가 100일때만 적용된다.
+        // Below that luck, or without export data, the dual slot is cleared in both the runtime
+        // property and SkillData so nothing from a previous character is kept.
+        ExActiveSkill exDualSkill = null;
         if (userCharacter.luck_point >= 100)
         {
             // 듀얼액티브 스킬
-            ExActiveSkill exDualSkill = dataMgr.GetExportActiveSkill(userCharacter.dualActive);
-            CreateDualActiveSkill(exDualSkill);
-        }
-        else
-        {
-            MyDualActiveSkill = null;
-        }
+            exDualSkill = dataMgr.GetExportActiveSkill(userCharacter.dualActive);
+        }
+        CreateDualActiveSkill(exDualSkill);
 
         // satk
         int satkGroupId = userCharacter.satkGroupId;
@@ -210,28 +209,35 @@
             Debug.LogWarning(string.Format("SATK Stat을 찾을 수 없습니다 : GroupId = {0}", satkGroupId));
 
         // Timing skills are flagged with isTimingSkill and, unlike regular ability skills, are not
-        // executed here.
-        for (int i = 0; i < userCharacter.timing_good.Length; i++)
-        {
-            var exAbilitySkill = dataMgr.GetExportAbilitySkill(userCharacter.timing_good[i]);
+        // executed here. Every fixed slot is rewritten: slots without an id or without export
+        // data become null, and ids beyond the slot count are ignored.
+        for (int i = 0; i < timingGoodSkill.Length; i++)
+        {
             AbilitySkill abilitySkill = null;
-            if (exAbilitySkill != null)
-            {
-                abilitySkill = SkillFactory.Create(Owner, exAbilitySkill);
-                abilitySkill.isTimingSkill = true;
+            if (i < userCharacter.timing_good.Length)
+            {
+                var exAbilitySkill = dataMgr.GetExportAbilitySkill(userCharacter.timing_good[i]);
+                if (exAbilitySkill != null)
+                {
+                    abilitySkill = SkillFactory.Create(Owner, exAbilitySkill);
+                    abilitySkill.isTimingSkill = true;
+                }
             }
 
             timingGoodSkill[i] = abilitySkill;
         }
 
-        for (int i = 0; i < userCharacter.timing_perfect.Length; i++)
-        {
-            var exAbilitySkill = dataMgr.GetExportAbilitySkill(userCharacter.timing_perfect[i]);
+        for (int i = 0; i < timingPerfectSkill.Length; i++)
+        {
             AbilitySkill abilitySkill = null;
-            if (exAbilitySkill != null)
-            {
-                abilitySkill = SkillFactory.Create(Owner, exAbilitySkill);
-                abilitySkill.isTimingSkill = true;
+            if (i < userCharacter.timing_perfect.Length)
+            {
+                var exAbilitySkill = dataMgr.GetExportAbilitySkill(userCharacter.timing_perfect[i]);
+                if (exAbilitySkill != null)
+                {
+                    abilitySkill = SkillFactory.Create(Owner, exAbilitySkill);
+                    abilitySkill.isTimingSkill = true;
+                }
             }
 
             timingPerfectSkill[i] = abilitySkill;
@@ -262,6 +268,13 @@
             // UseFriendshipCombo.
             MyActiveSkill.LoadFX();
         }
+        else
+        {
+            // Without export data the slot is emptied so a skill from an earlier CreateSkill
+            // call cannot fire.
+            MySkillData.ActiveSkillData = null;
+            MyActiveSkill = null;
+        }
     }
     public void CreateDualActiveSkill(ExActiveSkill exDualSkill)
     {
@@ -272,6 +285,11 @@
             MyDualActiveSkill = SkillFactory.Create(Owner, MySkillData.DualActiveSkillData);
 
             MyDualActiveSkill.LoadFX();
+        }
+        else
+        {
+            MySkillData.DualActiveSkillData = null;
+            MyDualActiveSkill = null;
         }
     }
     public void CreateUltimateSkill(ExUltimateSkill exUltimateSkill)
@@ -283,6 +301,11 @@
 
             // LoadFX by name tops the ultimate's effect up to eight instances synchronously.
             Singleton<FXManager>.Instance.LoadFX(MySkillData.UltimateSkillData.SkillInfo.fx);
+        }
+        else
+        {
+            MySkillData.UltimateSkillData = null;
+            MyUltimateSkill = null;
         }
     }
     public void CreateAbilitySkill(int index, ExAbilitySkill exportAbilitySkill)
@@ -311,6 +334,11 @@
                 MyCubeSkill.transform.parent = transform;
 			    MyCubeSkill.Execute();
             }
+        }
+        else
+        {
+            MySkillData.CubeSkillData = null;
+            MyCubeSkill = null;
         }
     }
 
